Changed on the standing orders list only says whether any payer is listed. Right after a fetch it still answers true although nothing has moved, and once the last payer is removed it answers false while the old standing orders are still held.

It should answer whether the listed payers differ from those the held standing orders were fetched for, regardless of order. Callers should also be able to ask which payers are listed but not yet fetched, and which were fetched but are no longer listed, so a screen can tell when its figures are out of date.

Changed today looks at one thing, Payers.Value.Count. Zero gives false and anything else gives true. That is a test for an empty list under a name that promises something else, and the comment beside it already admits that removing every payer reads as no change. The class has no memory of which payers the last Populate was run for, so Changed has nothing better to compare with.

Two short sequences show the fault. Start with an empty list, add payer A and call Populate, which brings back a table. The held result now matches the list exactly, yet Changed answers true because the count is 1. Then remove A. The count is 0 and Changed answers false, although dataSetListStandingOrders still holds what was fetched for A. The answer is wrong in both states, and in the second it hides a stale result.

What I need is a record of the payers behind the current result. I keep it in a private list, payersFetched, which starts empty alongside the empty DataSet. With that in place the same sequence reads properly: true after A is added, false after Populate, and true again once A is removed, because A is in the record but no longer in the list.

The obvious alternative is a dirty flag set in RemovePayer and AddPayers and cleared in Populate. I reject it because Payers is a public field: a caller can append to it or replace it without going through those methods, and a flag would miss that. A flag would also stay set when somebody removes a payer and puts the same one back. Comparing contents at the moment of the question handles both. Another candidate is to keep the XML text that was sent and compare that, but it would make order significant and could not say which payers differ.

The record has to move in step with the result. Populate drops the old DataSet before it calls the database, so I drop the old record at the same point. If the call then throws, the object holds an empty result and an empty record, and any listed payer counts as not fetched, which is right. I fill the record only in the branch where at least one table came back. When Populate returns false there are no standing orders to speak of, so the listed payers should go on reading as outstanding. A table with no rows still counts as a fetch, in line with the comment already there.

The record must be a copy. If I kept a reference to Payers itself, later removals would alter both sides and no difference would ever appear. copyPayers walks Payers.Value into a new list, and the same helper supplies the current side of each comparison. The copy is shallow, so altering a field inside a payer object that is already listed is not noticed. That seems acceptable, since the question is which payers are listed and not what they contain.

For the comparison I subtract one list from the other, using up one match at a time. A payer listed twice but fetched once therefore shows up once as outstanding, which a plain Contains test would overlook. Order plays no part: fetching for A and B, then removing A and adding it again, leaves B and A, and that reads as unchanged. The same payers are covered, so I do not want to call the figures stale merely because the order moved. Matching goes through List.Remove and so through the default equality of FeesBillPayerSummary. If that type does not define its own equality, a second object for the same payer reads as one dropped and one added. That errs towards fetching again, which is the safe side.

The two directions of subtraction are useful on their own, so I expose them as PayersNotFetched and PayersNoLongerListed, and Changed is simply true when either has entries. With A and B fetched, then B removed and C added, the first gives C, the second gives B, and Changed is true. Both return fresh lists, so a caller can modify what it receives without disturbing the record.

The visible difference for existing callers is in Changed. It goes from true to false straight after a successful Populate with payers listed, and from false to true when the list is emptied after such a fetch. Before any fetch it answers as it does today: false for an empty list and true otherwise. A caller that uses Changed purely to ask whether there are payers at all would notice, and that still has to be checked across the program. The return value of Populate keeps its meaning.

Tests should pin down the new object, the add, the successful fetch and the removal to empty, with the answers false, true, false and true. Beyond those I want a reordered list reading as unchanged, a duplicate reading as one outstanding payer, a fetch that returns no tables leaving the payers outstanding, and a direct change through the Payers field being picked up. The header comment describes the old meaning of Changed, so it has to be brought into line too.

@@ -2,7 +2,8 @@
  * Holds a list of bill payers and fetches their standing orders in one stored procedure call. The
  * constructor fills FeesCache and GroupCache. AddPayers and RemovePayer edit Payers, and Populate
  * sends Payers as XML and keeps the result in dataSetListStandingOrders. Changed is true whenever
- * the list has any payer.
+ * the listed payers differ from those the kept result was fetched for; PayersNotFetched and
+ * PayersNoLongerListed give the two sides of that difference.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,8 @@
         public FeesBillPayerSummarys Payers=new FeesBillPayerSummarys();
         public DataSet dataSetListStandingOrders =new DataSet();
         public ValidationErrors ValidationErrors = new ValidationErrors();
+        // The payers that the content of dataSetListStandingOrders was fetched for.
+        private List<FeesBillPayerSummary> payersFetched = new List<FeesBillPayerSummary>();
 
         public FeesListStandingOrdersDetail()
         {
@@ -40,7 +43,8 @@
         public bool Populate()
         {
             bool tableAvailable=false;
-            // The previous result is dropped before the call.
+            // The previous result and the record of its payers are dropped before the call.
+            payersFetched = new List<FeesBillPayerSummary>();
             dataSetListStandingOrders =new DataSet();
 
             IDbCommand dbCommand = this.createDatabaseCommandFromAttribute();
@@ -55,10 +59,26 @@
 
             // True means at least one table came back, even if that table has no rows.
             if (dataSetListStandingOrders.Tables.Count > 0)
+            {
                 tableAvailable = true;
+                // Without a table there is no result, so the payers stay recorded as not fetched.
+                payersFetched = copyPayers();
+            }
 
             return tableAvailable;
         }
+        //--------------------------------------------------------------------
+        private List<FeesBillPayerSummary> copyPayers()
+        {
+            // A separate list, so that later edits of Payers do not reach the copy.
+            List<FeesBillPayerSummary> copy = new List<FeesBillPayerSummary>();
+            foreach (FeesBillPayerSummary payer in Payers.Value)
+            {
+                copy.Add(payer);
+            }
+            return copy;
+        }
+
         //--------------------------------------------------------------------
         public void RemovePayer(FeesBillPayerSummary paramPayer)
         {
@@ -79,13 +99,38 @@
         }
 
         //------------------------------------------------------------------
+        private static List<FeesBillPayerSummary> subtractPayers(List<FeesBillPayerSummary> paramFrom, List<FeesBillPayerSummary> paramTake)
+        {
+            // Each match is used up once, so a payer held twice needs two matches. Order is ignored.
+            List<FeesBillPayerSummary> unmatched = new List<FeesBillPayerSummary>(paramTake);
+            List<FeesBillPayerSummary> remaining = new List<FeesBillPayerSummary>();
+            foreach (FeesBillPayerSummary payer in paramFrom)
+            {
+                if (!unmatched.Remove(payer))
+                    remaining.Add(payer);
+            }
+            return remaining;
+        }
+
+        //------------------------------------------------------------------
+        // Payers in the list whose standing orders are not in the current result.
+        public List<FeesBillPayerSummary> PayersNotFetched()
+        {
+            return subtractPayers(copyPayers(), payersFetched);
+        }
+
+        //------------------------------------------------------------------
+        // Payers covered by the current result that have since left the list.
+        public List<FeesBillPayerSummary> PayersNoLongerListed()
+        {
+            return subtractPayers(payersFetched, copyPayers());
+        }
+
+        //------------------------------------------------------------------
         public bool Changed()
         {
-            // Changed only reports whether the list is non-empty, so removing every payer reads as
-            // no change.
-            if (Payers.Value.Count == 0)
-                return false;
-            return true;
+            // Compares contents, because Payers is public and can be edited from outside.
+            return PayersNotFetched().Count > 0 || PayersNoLongerListed().Count > 0;
 
         }
     }
